Crossing the swamp ford lands the player in odd places. The farther from the ford they stand, the more cells the crossing leaps over, so clear ground just past the ford is ignored. If they stand on the ford itself, the search for a landing cell can hang the game. The player should land on the first clear cell in line past the ford, or on a clear cell nearby when standing on it.

The travel handler takes the offset from the player to bridge and uses it for two jobs: to reach the ford, and as the stride for every later candidate. Only the first job is right. The offset says how far away the player is, which has nothing to do with how finely the far side should be searched. The existing comment shows the effect: with the player at (2,5) and the ford at (4,5), the candidates are (4,5), (6,5), (8,5), so a clear cell at (5,5) is never considered.

The same double use causes the hang. If the player's cell equals bridge, both deltas are 0 and the candidate never moves. The cell is in bounds, so the loop can only end if IsClear accepts it, and it probably does not for a cell the player occupies. Whether the player can really stand on the ford depends on movement rules elsewhere, which still have to be checked, but a loop that relies on that is too fragile for a yes button.

I keep the direction and shrink the stride to the smallest whole-cell step on the same line, by dividing both deltas by their greatest common divisor. Clamping each delta to -1, 0 or 1 would be shorter, but it bends the line: an offset of (2,1) would become (1,1) and leave the path from the player through the ford. With the divisor, (2,1) stays (2,1), (2,0) becomes (1,0) and (-3,-3) becomes (-1,-1). The division is exact, so signs survive. The search starts at bridge directly, which is the same first cell as player plus offset today.

For the player at (2,5) and the ford at (4,5), the new candidates are (4,5), (5,5), (6,5), so a clear (5,5) wins where the present code goes on to (6,5) at best. With the player on the ford at (4,5), the divisor is 0. I skip both the division and the loop in that case, destX stays -1, and the existing fallback picks a clear cell near (4,5), because subtracting zero deltas leaves the position at the ford. That reuses a path that already exists instead of inventing a direction. A player right next to the ford has a divisor of 1 and sees no difference.

The fallback also shifts a little when nothing on the line is clear: it now searches around the last in-bounds cell of the finer walk, which can lie closer to the edge than before. Its comment has to cover the zero-offset case too. DeepSwampDungeon registers the handler through its parameterless constructor, which is unaffected. Tests should pin a straight offset of 2 with the cell right after the ford clear, a diagonal one such as (2,2), an uneven (2,1) that keeps its candidates, a negative direction, and a player on the ford, where the handler must return and queue one MoveEvent.

@@ -124,21 +124,49 @@
 		EventManager.AddEvent(new UIRegisterPopupPanelEvent(cpAura) );
 	}
 	
+	/// <summary>
+	/// Number of equal whole-cell steps that make up the given offset (its greatest common
+	/// divisor); 0 when the offset is zero.
+	/// </summary>
+	private static int CountLineSteps(int _deltaX, int _deltaY)
+	{
+		int steps = Mathf.Abs(_deltaX);
+		int rest = Mathf.Abs(_deltaY);
+		
+		while (rest > 0)
+		{
+			int next = steps % rest;
+			steps = rest;
+			rest = next;
+		}
+		
+		return steps;
+	}
+	
 	public virtual void ProcessGameEvent(DeepSwampTravelEvent _event)
 	{
-		// Offset from player to ford; the first candidate, player plus offset, is the ford itself.
-		// E.g. player (2,5) and ford (4,5) give offset (2,0), so it tries (4,5), (6,5), (8,5)...
-		// until a clear cell or the grid edge.
+		// Offset from player to ford, cut down to the smallest whole-cell step on the same line.
+		// E.g. player (2,5) and ford (4,5) give offset (2,0) and step (1,0), so it tries (4,5),
+		// (5,5), (6,5)... until a clear cell or the grid edge.
 		int deltaX = bridge.x - GameManager.player.GridPosX;
 		int deltaY = bridge.y - GameManager.player.GridPosY;
 		
-		int tempX = GameManager.player.GridPosX + deltaX;
-		int tempY = GameManager.player.GridPosY + deltaY;
+		int steps = CountLineSteps(deltaX, deltaY);
+		if (steps > 0)
+		{
+			deltaX = deltaX / steps;
+			deltaY = deltaY / steps;
+		}
+		
+		// The first candidate is the ford itself.
+		int tempX = bridge.x;
+		int tempY = bridge.y;
 		
 		int destX = -1;
 		int destY = -1;
 		
-		while ( GameManager.gridManager.CurrentGrid.InBounds(tempX, tempY))
+		// A player on the ford gives no direction to search in, so the loop is skipped.
+		while (steps > 0 && GameManager.gridManager.CurrentGrid.InBounds(tempX, tempY))
 		{
 			if (GameManager.gridManager.CurrentGrid.IsClear(tempX, tempY) )
 			{
@@ -158,7 +186,8 @@
 		else
 		{
 			// No clear cell on the line: step back from the first out-of-bounds position to the
-			// last in-bounds one and take a nearby clear cell there.
+			// last in-bounds one and take a nearby clear cell there. With the player on the ford
+			// the step is zero, so this searches around the ford.
 			GridPos test = GameManager.gridManager.CurrentGrid.GetRandomNearbyClearGridPos(new GridPos(tempX - deltaX, tempY - deltaY), true);
 			EventManager.AddEvent(new MoveEvent(test.x, test.y) );
 		}
